Building the god panel in the codex is one long method that mixes the choice of frame art with the placing of the separator, description, name, portrait and side pieces. The art for a group of gods exists only as bare pixel offsets added to shared rectangles, so fitting another group means working out several numbers that must agree with each other. Please restructure it so that each piece is built on its own, a god's frame is one clear choice, and the atlas layout is stated once. Every god's panel must look exactly as it does today.

PopulatePanel starts with a local buffer of 0.2f and three rectangles, bgLeft, bgRight and sep, and then changes two of those rectangles depending on the god. From there it goes straight on to create the separator, the description, the name, the name background, the portrait and finally the two side pieces. The rectangles chosen at the very top are not finished with until the side pieces are created at the very bottom, so I have to carry them in my head through everything in between.

The awkward part is how a group of gods gets its art. The first group adds 73 to bgLeft.x and bgLeft.z and 29 to sep.y and sep.w. The second adds 146 and 58 to the same components. Those are eight statements which really express one fact: this god uses the first or the second alternative frame. Nothing ties the numbers together, so a slip in one of them gives a stretched or shifted piece of atlas and no error.

The numbers are regular, which is what makes a simpler form possible. 146 is twice 73 and 58 is twice 29. The offset for the right side piece, 219, is three times 73. So the side pieces form a row of six cells with a step of 73, the three left ones first and the three right ones after them, while the separators form a column with a step of 29. I want the code to say that directly.

My plan is to have the type checks answer only one question, which variant the god uses: 1 for the first group, 2 for the second and 0 for everybody else. GetSeparatorRect and GetSidePieceRect then turn that number into atlas rectangles. The conditions themselves stay as they are, including the comparison of exact types with GetType() and typeof. Switching to an is check would look tidier, but it would also match subclasses, and that could change which frame a god gets.

Taking a god from the second group as an example, the present lines turn bgLeft from (559, 1, 631, 166) into (705, 1, 777, 166), and adding bgRight gives (924, 1, 996, 166) for the right piece. The separator becomes (559, 225, 649, 252). With the new form the variant is 2, so the left piece is column 2: 559 + 146 = 705 and 631 + 146 = 777. The right piece is column 5: 559 + 365 = 924 and 631 + 365 = 996. The separator is 167 + 58 = 225 and 194 + 58 = 252. All three agree.

A god in neither group is the other case worth working through. Today the rectangles keep their starting values, so the left piece is (559, 1, 631, 166), the right one (778, 1, 850, 166) and the separator (559, 167, 649, 194). With variant 0 the left column is 0 and the right column is 3, which gives 559 + 219 = 778 and 631 + 219 = 850, and the separator has no shift at all. The arithmetic is on small whole numbers, so converting it to the floats of a Vector4 loses nothing.

I considered a lookup table from god type to a set of rectangles. It would hold all the numbers in one place, but it would spell out nine rectangles that follow from two steps, and it would bring back the risk of one wrong entry. I also considered asking the god itself for its frame. That would put a question about codex artwork into the god classes and spread the work over other files, which is too much for a matter that only this panel seems to care about.

With the frame reduced to one number, the rest can be split by piece. PopulatePanel becomes a short sequence: separator, description, name, portrait, then Height and ClearBackground, then the side pieces. That sequence is not a free choice. The description's position uses seperator.Height, the name is stacked above the description, and the Height formula reads the portrait's position and height. I put a comment on the sequence so that nobody reorders it for looks.

ClearBackground deserves particular care. At present it runs after Height is set from the portrait and before leftBG and rightBG are even created. I can only infer that it sizes or resets something behind the panel from that height, so its place relative to the side pieces probably matters. I therefore keep Height and ClearBackground in PopulatePanel itself, between the portrait and the side pieces, where their place is plain to see, and do not bury them in one of the steps.

Splitting the method means the 0.2f gap can no longer be a local. I make it a private constant and keep the name buffer, so the expressions that already use it, such as buffer + desc.Height + seperator.Height, read and evaluate as before. The atlas path "textures/CodexAtlas" is written out for the separator, the name background and both side pieces, so it becomes a constant too, with a small CreateAtlasSprite through which all four are created.

That helper only creates the sprite. I thought about having it call AddChild as well, since each of these sprites is added to the panel afterwards. But the two side pieces are both created first and then added one after the other, and folding the two actions together would interleave them. It is probably harmless, yet a restructuring that promises no difference should not rely on probably. Leaving AddChild where it is keeps the order of creation and attachment exactly the same.

The sizes passed along do not change. The separator is still 3f by 3f * 27f / 90f, the name background still takes its long 5.1666 width with the height derived from 34f/ 155f, and both side pieces stay at 4 * 0.6f by 165f / 30f. The portrait does not go through the helper, because it is fetched with GetSpriteFromNumber from god.PortraitNum and has nothing to do with this atlas path.

For callers there is nothing to adapt. CodexMainPanel gets its panel through CodexGodMainPanel.CreateNew(godBase, width), and that call keeps its form and its result. The protected fields keep their names and types, including the spelling of seperator, since a subclass may use them. PopulatePanel remains the protected override. Everything new is private, so nothing outside the class can come to depend on it.

A test should pin down the rectangles for one god of each kind: GodPactmaker for the first group, GodDracul for the second, and any god named in neither. For GodPactmaker I expect (632, 1, 704, 166) on the left, (851, 1, 923, 166) on the right and (559, 196, 649, 223) for the separator. Beyond that, the useful check is to open those three panels in the codex and compare them with the present look, paying attention to the panel height and to the side pieces still being added after the background is handled.

@@ -19,6 +19,11 @@
     protected SpriteBase nameBG;
     protected SpriteBase seperator;
     protected GodBase god;
+
+    // Gap left between the stacked pieces.
+    private const float buffer = 0.2f;
+    // Atlas with the separators, the side pieces and the name background.
+    private const string atlas = "textures/CodexAtlas";
 
     public CodexGodMainPanel() : base()
     {
@@ -44,39 +49,70 @@
 
     protected override void PopulatePanel()
     {
-        float buffer = 0.2f;
+        // The pieces are placed from the ones before them, so the order of these steps matters.
+        AddSeparator();
+        AddDescription();
+        AddName();
+        AddPortrait();
 
-        // Rectangle for the left side piece. The right piece uses bgLeft + bgRight, which shifts x
-        // and z by 219 and leaves y and w unchanged; for example, the default (559,1,631,166)
-        // becomes (778,1,850,166).
-        Vector4 bgLeft = new Vector4(559, 1, 631, 166);
-        Vector4 bgRight = new Vector4(219, 0, 219, 0);
-        Vector4 sep = new Vector4(559, 167, 649, 194);
-        // The two god groups shift the side pieces along x and z by 73 or 146, and the separator
-        // along y and w by 29 or 58. Any other god keeps the defaults.
+        // Height ends one buffer above the portrait. The side pieces added later do not change it.
+        Height = portrait.transform.localPosition.y + portrait.Height + buffer;
+
+        ClearBackground();
+
+        AddSidePieces();
+    }
+
+    /// <summary>
+    /// Get the frame art of the god: 1 or 2 for the two god groups, 0 for any other god
+    /// </summary>
+    private int GetFrameVariant()
+    {
+        // Only the exact type counts.
         if (god.GetType() == typeof(GodPactmaker) || god.GetType() == typeof(GodTikkiTooki) ||
             god.GetType() == typeof(GodMysteraAnnur))
         {
-            bgLeft.x += 73;
-            bgLeft.z += 73;
-            sep.y += 29;
-            sep.w += 29;
+            return 1;
         }
         else if (god.GetType() == typeof(GodDracul) || god.GetType() == typeof(GodTaurog) ||
             god.GetType() == typeof(GodJehoraJeheyu))
         {
-            bgLeft.x += 146;
-            bgLeft.z += 146;
-            sep.y += 58;
-            sep.w += 58;
+            return 2;
         }
-        seperator = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas",
-                    sep, 3f, 3f * 27f / 90f);
+        return 0;
+    }
+
+    // The side pieces form one row in the atlas with a step of 73: the left pieces of the three
+    // variants first, then the three right ones.
+    private static Vector4 GetSidePieceRect(int _variant, bool _isRight)
+    {
+        int column = _isRight ? _variant + 3 : _variant;
+        return new Vector4(559 + 73 * column, 1, 631 + 73 * column, 166);
+    }
+
+    // The separators of the three variants form one column in the atlas with a step of 29.
+    private static Vector4 GetSeparatorRect(int _variant)
+    {
+        return new Vector4(559, 167 + 29 * _variant, 649, 194 + 29 * _variant);
+    }
+
+    // Only creates the sprite; the caller adds it to the panel.
+    private static SpriteBase CreateAtlasSprite(Vector4 _rect, float _width, float _height)
+    {
+        return SpriteLoader.GetSpriteLoader().CreateSprite(atlas, _rect, _width, _height);
+    }
+
+    private void AddSeparator()
+    {
+        seperator = CreateAtlasSprite(GetSeparatorRect(GetFrameVariant()), 3f, 3f * 27f / 90f);
         AddChild(seperator); 
         seperator.transform.localPosition = new Vector3(
             Width / 2f - seperator.Width / 2f,
             0, -0.1f); 
+    }
 
+    private void AddDescription()
+    {
         desc = TextMeshBase.CreateNew("fonts/Arial 24");
         desc.DefaultColor = new Color(.24f, 0.12f, 0);
         desc.Width = Width;
@@ -85,7 +121,10 @@
         // Unlike the boon and likes panels, this separator is always drawn, so its full height is
         // always added here.
         desc.transform.localPosition = new Vector3(0, buffer + desc.Height + seperator.Height, -0.1f);
+    }
 
+    private void AddName()
+    {
         name = TextMeshBase.CreateNew("fonts/PortCred_20");
         name.Text = god.Name;
         this.AddChild(name);
@@ -93,14 +132,17 @@
         name.transform.localPosition = new Vector3(Width/2 - name.Width/2,
             desc.transform.localPosition.y + buffer + name.Height, -0.1f);
 
-        nameBG = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas",
-            new Vector4(268, 286, 423, 320), 5.16666666666666666667f, 5.16666666666666666667f * 34f/ 155f);
+        nameBG = CreateAtlasSprite(new Vector4(268, 286, 423, 320),
+            5.16666666666666666667f, 5.16666666666666666667f * 34f/ 155f);
         AddChild(nameBG);
         // Centres the background under the name: x moves by the half-width difference, and y drops
         // by half of both heights.
         nameBG.transform.localPosition = name.transform.localPosition + 
             new Vector3(name.Width/2 - nameBG.Width/2, -name.Height/2 - nameBG.Height/2, 0.01f);
-        
+    }
+
+    private void AddPortrait()
+    {
         // The portrait is fetched by number from SpriteLoader with the arguments 8 and 4, then
         // centred one buffer above the name.
         portrait = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(god.PortraitNum, 8, 4);
@@ -109,17 +151,14 @@
             Width/2 - portrait.Width / 2,
             name.transform.localPosition.y + buffer,
             -0.1f); 
+    }
 
-        // Height ends one buffer above the portrait. The side pieces added later do not change it.
-        Height = portrait.transform.localPosition.y + portrait.Height + buffer;
-
-        ClearBackground();
-
+    private void AddSidePieces()
+    {
+        int variant = GetFrameVariant();
         // Both side pieces are 2.4 wide and 165/30 = 5.5 high.
-        leftBG = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas",
-            bgLeft, 4 * 0.6f, 165f / 30f);
-        rightBG = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas",
-            bgLeft + bgRight, 4 * 0.6f, 165f / 30f);
+        leftBG = CreateAtlasSprite(GetSidePieceRect(variant, false), 4 * 0.6f, 165f / 30f);
+        rightBG = CreateAtlasSprite(GetSidePieceRect(variant, true), 4 * 0.6f, 165f / 30f);
 
         AddChild(leftBG);
         AddChild(rightBG);
